Editing or adding an IP program system should refuse bad input with a clear reason before anything goes to the server. Today an edit passes the value on exactly as it arrives, so text for a number or choice field fails with a raw reflection error even when it is perfectly readable, and an unknown field name ends in a null reference. Adding sends the new system without validating it. Readable text should be accepted in the user's regional format, and blank text should clear an optional field. Anything unusable should raise the same kind of error as a service failure; a wrong field name should be named as a caller mistake.

The edit command writes a single property on a clone of the system and then asks the service to store it. The write is one chained expression: look up the property by name, then call SetValue with whatever object the caller supplied. Apart from missing arguments, everything that can be wrong with an edit on the client side goes wrong inside that expression, and none of it comes out in a form that a user or a caller can act on.

Two failures are mixed together there. If the name matches no public property, GetProperty returns null and the chained call throws a NullReferenceException that does not say which name was asked for; the comment above the line even concedes this. If the name is right but the value is a string and the property is not, SetValue throws an ArgumentException about object types. Reflection does not parse text, so this happens even when the string is a perfectly good number.

The service's own errors are treated much better. A non-empty error becomes a CommonException with GeneralSystemError and the text the service gave. That is the shape I want for anything the client refuses because of what was typed, so a caller that already handles a refused update needs no second path for it.

Adding has a related gap. ExecuteCmd generates a system from the context, converts it and calls AddIPProgramSystem straight away. The add view model asks CanExecute first, but that answer is only advisory, and the system sent is generated again at execution time. If the input changes in between, or some other caller goes directly to execution, nothing on this path checks what is sent. The class already has ValidateFields, which yields a reason as well as a verdict, so the missing piece is to use it on the instance that is about to leave.

UpdateIPProgramSystemCommand is the natural home for the shared part: it is an empty abstract class whose name describes exactly these two commands. I give it one small factory for the refusal exception and derive both commands from it. It still derives from CommandBase, so the command handler can go on constructing and returning both as it does now. I leave the service calls where they are, because the two operations take different arguments and report problems differently, and a common wrapper would hide more than it saves.

For the conversion I considered letting each caller convert before executing. That would spread knowledge of property types over the view models, while the command is the one place that already holds the PropertyInfo. I also considered the type converters in System.ComponentModel, but what the numeric ones throw on bad text is less specific. Convert.ChangeType plus Enum.Parse fails with a short, known set of exceptions, and those are the only ones I translate. Anything unexpected still surfaces as itself.

The most important constraint is that values which work today keep working. Only a string aimed at a property that cannot hold a string is converted. A null, an already typed number or a string for a string property goes to SetValue untouched. That matters for null in particular, since reflection turns a null for a value type into its default, and I do not want to alter that quietly. A non-string object of the wrong type also still gets the reflection error, which is fair, as that is a coding mistake and not something typed.

Take a property of type int and the value "4002". Under the present line SetValue throws, because a string is not an int, and the service is never reached. With the conversion the clone receives the integer 4002 and the update goes out as it would for a typed value. Give the same property "40x2" and the command ends in a CommonException saying that '40x2' is not a valid value for the field, again with no call to the service. A number too large for the type ends the same way, through the overflow case.

Now take the field name "CMSSHostNameOrAddress" with the value "master one". The name has been mapped to HostNameOrAddress by the time the property is looked up, and that property presumably holds a string, so the text passes through exactly as given, inner and outer spaces included. Trimming applies only to text that is about to be parsed. The service sees the same field name and the same value as before.

Nullable and enum properties need a little care. Convert.ChangeType cannot target a nullable type, so I unwrap it first, and blank text for such a property means no value. Blank text for a plain int is refused. Enum names match regardless of case, but Enum.Parse also accepts any number in range, so "99" would produce a value with no name; an IsDefined check refuses it. That would refuse a combination of flags as well, which is acceptable because text for an enum property never worked here before.

Parsing uses the current culture, since the text comes from a person at this machine. A decimal typed with the local separator should mean what it looks like. Whether any editable property is fractional or a date I have not confirmed, but the choice is harmless for whole numbers.

An unknown or read-only field name is a different kind of fault. No user can type it, so presenting it as invalid input would mislead. I raise an ArgumentException that names the field, which sits beside the ArgumentNullException the command already throws for missing arguments. Code that happened to catch the NullReferenceException would notice, though I doubt that anyone depends on it. The refusal texts are plain English literals; if such messages are meant to be localised, they can move to resources later without touching the logic.

For an add that fails validation, the caller now gets a CommonException carrying the validation reason, or a general sentence if the reason is empty. A system that passes is converted and sent as before, and a null result from the service is still handed back without notifying the view cache. The cost is one more validation per add, and I should check that the validation service has no side effects, though CanExecute already calls it freely.

Tests should pin the boundary between conversion and pass-through: typed values, null, and strings for string properties arrive unchanged; numeric text arrives as a number; malformed, overflowing and undefined enum text raises CommonException with the service never called and the caller's system unmodified. One more should assert that an unknown field name appears in the ArgumentException. On the add side, a failing validation must keep AddIPProgramSystem from being called and must surface its reason, and a service error on edit must still carry the service's text word for word.

@@ -3,12 +3,17 @@
  * single selected system and a radio list to a batch operation, and deletion confirms with the
  * user before handing the items to another batch operation. Editing and adding go through
  * IPProgramSystemService on the server model: UI models are converted with ToServerModel and
- * results come back through ToUiModel. Adding also notifies the view cache of the new item.
+ * results come back through ToUiModel. Both refuse input that cannot be stored with a
+ * CommonException before the service is called: an edit first converts text to the type of the
+ * field, and an addition validates the system it is about to send. Adding also notifies the view
+ * cache of the new item.
  */
 using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.Common;
@@ -65,11 +70,27 @@
         }
     }
 
+    /// <summary>
+    /// Base of the commands that send an IP program system to the server. Both refuse unusable
+    /// input in the same way, so a caller can handle a refusal by the client like an error
+    /// reported by the service.
+    /// </summary>
     abstract class UpdateIPProgramSystemCommand : CommandBase
     {
-    }
-
-    class EditIPProgramSystemCommand : CommandBase
+        private const string DefaultRefusal = "The IP program system is not valid.";
+
+        /// <summary>
+        /// Builds the exception that ends the command. The reason is passed on as it is; a
+        /// general text is used only when there is none.
+        /// </summary>
+        protected static CommonException CreateRefusal(string reason)
+        {
+            return new CommonException(CommonErrorCode.GeneralSystemError,
+                string.IsNullOrEmpty(reason) ? DefaultRefusal : reason);
+        }
+    }
+
+    class EditIPProgramSystemCommand : UpdateIPProgramSystemCommand
     {
         override protected object ExecuteCmd(params object[] paras)
         {
@@ -92,9 +113,10 @@
             var modified = ipProgramSys.Clone() as IPProgramSystem;
             if (modified != null)
             {
-                // fieldname must name a public property of the clone; otherwise GetProperty
-                // returns null and this line throws.
-                modified.GetType().GetProperty(fieldname).SetValue(modified, newValue, null);
+                // Field and value are both settled before the service is called, so an edit that
+                // cannot be stored never leaves the client.
+                PropertyInfo field = FindField(modified, fieldname);
+                field.SetValue(modified, ConvertToFieldType(field, newValue), null);
 
                 //for entity model object
                 Pritatro.CommonCPS.Server.EntityModel.IPProgramSystem returned = Pritatro.CommonCPS.RadioManagement.SharedServices.ServiceContainer.Instance.IPProgramSystemService.UpdateIPProgramSystem(ipProgramSys.ToServerModel(), modified.ToServerModel(), fieldname, out error);
@@ -102,7 +124,7 @@
                 // A non-empty error from the service aborts with a CommonException before the UI
                 // model is touched.
                 if (!string.IsNullOrEmpty(error))
-                    throw new CommonException(CommonErrorCode.GeneralSystemError, error);
+                    throw CreateRefusal(error);
 
                 //Update UI model
                 if (returned != null)
@@ -115,6 +137,59 @@
             }
             return ipProgramSys;
         }
+
+        /// <summary>
+        /// Finds the property an edit writes to. A name without a writable property is a mistake
+        /// of the calling code, not of the user, so it is not reported as a refusal.
+        /// </summary>
+        private static PropertyInfo FindField(IPProgramSystem ipProgramSys, string fieldname)
+        {
+            PropertyInfo field = ipProgramSys.GetType().GetProperty(fieldname);
+            if (field == null || !field.CanWrite)
+                throw new ArgumentException(string.Format("'{0}' is not an editable field of an IP program system.", fieldname));
+
+            return field;
+        }
+
+        /// <summary>
+        /// Converts text to the type of the field. Every other value, and text for a field that
+        /// holds text, is returned untouched.
+        /// </summary>
+        private static object ConvertToFieldType(PropertyInfo field, object newValue)
+        {
+            Type fieldType = field.PropertyType;
+            string text = newValue as string;
+            if (text == null || fieldType.IsAssignableFrom(typeof(string)))
+                return newValue;
+
+            // Blank text clears a nullable field; for any other type it is refused below.
+            Type targetType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            text = text.Trim();
+            if (text.Length == 0 && targetType != fieldType)
+                return null;
+
+            try
+            {
+                return targetType.IsEnum
+                    ? ParseEnumValue(targetType, text)
+                    : Convert.ChangeType(text, targetType, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException ||
+                                       ex is InvalidCastException || ex is ArgumentException)
+            {
+                throw CreateRefusal(string.Format("'{0}' is not a valid value for {1}.", text, field.Name));
+            }
+        }
+
+        private static object ParseEnumValue(Type enumType, string text)
+        {
+            // Enum.Parse also accepts numbers that have no named value.
+            object value = Enum.Parse(enumType, text, true);
+            if (!Enum.IsDefined(enumType, value))
+                throw new FormatException();
+
+            return value;
+        }
     }
 
     class DeleteIPProgramSystemsCommand : CommandBase
@@ -155,7 +230,7 @@
         }
     }
 
-    class AddIPProgramSystemCommand : CommandBase
+    class AddIPProgramSystemCommand : UpdateIPProgramSystemCommand
     {
         public override bool CanExecute(params object[] paras)
         {
@@ -183,6 +258,12 @@
             AddIPProgramSystemContext context = paras[0] as AddIPProgramSystemContext;
 
             IPProgramSystem ipProgramSys = context.GenerateIPProgramSystem();
+            // CanExecute looked at a system generated earlier, so the one about to be sent is
+            // validated itself.
+            string error;
+            if (!ValidateFields(ipProgramSys, out error))
+                throw CreateRefusal(error);
+
             Pritatro.CommonCPS.Server.EntityModel.IPProgramSystem server = ipProgramSys.ToServerModel();
             Pritatro.CommonCPS.Server.EntityModel.IPProgramSystem ret = Pritatro.CommonCPS.RadioManagement.SharedServices.ServiceContainer.Instance.IPProgramSystemService.AddIPProgramSystem(server);
 
